Combining a source mesh that has several submeshes loses geometry: only its first submesh reaches the combined cell, so a tree with separate bark and leaves comes out without its leaves. Whatever is combined also ends up with the one material set on the combiner. Every submesh of every source should be in the result. There should also be an opt-in setting, off by default, that keeps the sources' own materials and uses the combiner's material where a source has none. Run should still return one renderer per cell.

The place where geometry goes missing is the loop in Run that fills the cells. For each mesh filter it adds a single CombineInstance with mesh and transform set and nothing else. CombineInstance also has a subMeshIndex, and because it is a struct field left unset it stays 0. CombineMeshes takes exactly the submesh each instance points at, so a source with three submeshes contributes its first and the other two never enter the cell.

This is easy to miss, because nothing fails. The combined mesh is valid and simply smaller than it should be. The originals are not there to cover the gap either: destroySourceMeshes defaults to true, and the comment in the loop says that kept sources are deactivated. Geometry dropped at this step is therefore gone from the scene in both cases.

The second half of the need is material. When a cell is created, its renderer gets sharedMaterial = material, the one material on the combiner. For sources that all share a look, that is the purpose of combining. Once bark and leaves both arrive in the cell, though, painting them alike is only right for some scenes. Completing the geometry and offering to keep the materials belong together, since submeshes exist mainly to carry different materials.

I want the geometry fix to apply always and the material part to be a choice. A missing submesh is never what someone wants, whereas a scene set up today relies on the combiner's material winning. So a new public bool, keepSourceMaterials, starts as false, and existing components keep their single material. The visible difference for them is that multi-submesh sources now appear whole.

For the data, each cell needs its instances sorted by material and not in one flat list. I replace combineList on CellData with a list of groups, each holding a Material and its own list of instances. With the option off, every submesh is filed under the combiner's material, so a cell that receives any submesh has exactly one group and the default case needs no separate path through the filling code.

The obvious alternative is to put the material into the cell key and create one cell object per cell and material. That would be less code, but Run returns a list of MeshRenderer built with one entry per cell, and that would quietly become several per cell. WeatherAnim fetches this component, and it probably goes on to use that list, though how it does so still has to be checked. Keeping one object per cell with one submesh per material leaves the count and order of the list alone.

Building a cell then takes two steps when it has several groups. CombineMeshes either merges everything into one submesh or gives each instance its own. Using only the second form would create a submesh for every source piece and give up most of the benefit. So I first merge each group into a mesh of its own, with the world matrices applied, and then combine those with mergeSubMeshes false. The second step also passes useMatrices as false, because the placement is already in the vertices.

A cell with one group skips the second step and uses the merged mesh directly. That path makes the same one-argument CombineMeshes call as now, on a mesh with the same 32-bit index format. The intermediate meshes of a multi-group cell are plain objects that nothing else refers to, and Unity does not collect them like ordinary managed objects, so they are handed to Destroy once the final mesh is built. Both the intermediate and final meshes use 32-bit indices, since either can pass 65535 vertices.

Take a source with three submeshes whose renderer lists two materials, bark and leaves. Today it yields one instance with subMeshIndex 0, drawn with the combiner's material. With the option off it now yields three instances, indices 0, 1 and 2, all in one group, and the cell has one submesh with that same material. With the option on it yields three groups, bark, leaves and the combiner's material, and the cell mesh has three submeshes in that order.

If a second source in the same cell has one submesh using leaves, the present code adds one more instance to the flat list. With the option on, the new code finds the existing leaves group and adds to it, so the cell still has three submeshes. Materials are compared by reference through sharedMaterials, so two separate material assets that merely look alike stay apart. The lookup is a linear search, which is fine for the handful of materials a cell is likely to hold.

Some sources do not have a material for every submesh: the filter may have no MeshRenderer, the material array may be shorter than the submesh count, or a slot may be null. All three fall back to the combiner's material. Unity would not draw a submesh beyond the end of the array on the source itself, but leaving it out here would be the same silent loss I am removing. Extra materials beyond the submesh count are ignored, so overlay passes done that way are not reproduced.

A filter without a mesh needs care, because reading subMeshCount from null would throw where today the null simply goes into the instance and CombineMeshes deals with it. I keep that by counting such a filter as one submesh. With the option on, that instance lands in a group like any other, and if nothing else shares the group, its submesh is empty. The renderer's materials are taken from the groups in the same order as the submeshes, and it is worth checking in the engine that an empty part keeps its slot.

A test should combine a two-submesh source and check that the index count of the result equals the sum of both, with the option off and a single submesh using the combiner's material. With the option on, it should use two sources sharing one material and check the submesh count, the sharedMaterials order and that Run returns one renderer for the cell. A source placed away from the origin should have the same world bounds after combining, which would catch a matrix applied twice or not at all. A last case gives a source fewer materials than submeshes and expects the fallback.

@@ -17,6 +17,15 @@
         {
             public MeshFilter					cellMeshFilter;
             public MeshRenderer					cellMeshRenderer;
+            public List<MaterialGroup>			groups;
+        }
+
+        /// <summary>
+        /// Submeshes of a cell that are drawn with the same material.
+        /// </summary>
+        private class MaterialGroup
+        {
+            public Material						material;
             public List<CombineInstance>		combineList;
         }
 
@@ -27,6 +36,11 @@
         /// </summary>
         public	float				cellSize;
         public	bool				destroySourceMeshes = true;
+        /// <summary>
+        /// Keeps the materials of the source renderers, one submesh per material in each cell.
+        /// When off, or where a source has no material, the material field is used.
+        /// </summary>
+        public	bool				keepSourceMaterials;
         public	MotionVectorGenerationMode	motionVectors;
 
         private Dictionary<string, CellData> _cells;
@@ -46,11 +60,7 @@
             {
                 // Vertices are baked with each filter's world matrix, so they keep their world
                 // placement.
-                _GetCell(meshFilters[i].transform).combineList.Add(new CombineInstance()
-                {
-                    mesh = meshFilters[i].sharedMesh,
-                    transform = meshFilters[i].transform.localToWorldMatrix
-                });
+                _AddSource(_GetCell(meshFilters[i].transform), meshFilters[i]);
 
                 // Kept sources are deactivated so they do not draw a second time next to the
                 // combined mesh.
@@ -63,9 +73,14 @@
             // Iterate over cells and create combined mesh instances
             foreach (var cell in _cells.Values)
             {
-                // 32-bit indices let a single cell exceed 65535 vertices.
-                cell.cellMeshFilter.mesh = new Mesh {indexFormat = IndexFormat.UInt32};
-                cell.cellMeshFilter.mesh.CombineMeshes(cell.combineList.ToArray());
+                cell.cellMeshFilter.mesh = _BuildCellMesh(cell);
+
+                if (keepSourceMaterials)
+                {
+                    // Submeshes are in group order, so the materials have to be as well.
+                    cell.cellMeshRenderer.sharedMaterials = cell.groups.ConvertAll(g => g.material).ToArray();
+                }
+
                 results.Add(cell.cellMeshRenderer);
             }
 
@@ -85,6 +100,75 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Adds every submesh of the source to the cell, grouped by material.
+        /// </summary>
+        private void _AddSource(CellData cell, MeshFilter source)
+        {
+            Mesh mesh           = source.sharedMesh;
+            var sourceRenderer  = source.GetComponent<MeshRenderer>();
+            var sourceMaterials = keepSourceMaterials && sourceRenderer != null
+                ? sourceRenderer.sharedMaterials
+                : new Material[0];
+
+            // A filter without a mesh still adds one instance; CombineMeshes deals with it.
+            int subMeshCount = mesh != null ? mesh.subMeshCount : 1;
+
+            for (int i = 0; i < subMeshCount; i++)
+            {
+                bool hasOwnMaterial      = i < sourceMaterials.Length && sourceMaterials[i] != null;
+                Material subMeshMaterial = hasOwnMaterial ? sourceMaterials[i] : material;
+
+                MaterialGroup group = cell.groups.Find(g => g.material == subMeshMaterial);
+                if (group == null)
+                {
+                    group             = new MaterialGroup();
+                    group.material    = subMeshMaterial;
+                    group.combineList = new List<CombineInstance>();
+                    cell.groups.Add(group);
+                }
+
+                group.combineList.Add(new CombineInstance()
+                {
+                    mesh = mesh,
+                    subMeshIndex = i,
+                    transform = source.transform.localToWorldMatrix
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the combined mesh of a cell with one submesh per material group.
+        /// </summary>
+        private Mesh _BuildCellMesh(CellData cell)
+        {
+            var parts = new CombineInstance[cell.groups.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // 32-bit indices let a single cell exceed 65535 vertices.
+                var part = new Mesh {indexFormat = IndexFormat.UInt32};
+                part.CombineMeshes(cell.groups[i].combineList.ToArray());
+                parts[i].mesh = part;
+            }
+
+            if (parts.Length == 1)
+            {
+                return parts[0].mesh;
+            }
+
+            // The parts already contain the world matrices, so none are applied here.
+            var result = new Mesh {indexFormat = IndexFormat.UInt32};
+            result.CombineMeshes(parts, false, false);
+
+            // The parts were only needed to build the result.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Destroy(parts[i].mesh);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -108,6 +192,7 @@
                 // Cell does not exist, create
                 var cell                = new GameObject(cellName){ transform = { parent = transform }};
                 var meshRenderer        = cell.AddComponent<MeshRenderer>();
+                // Run replaces this with the source materials when they are kept.
                 meshRenderer.sharedMaterial = material;
                 meshRenderer.motionVectorGenerationMode = motionVectors;
 
@@ -117,7 +202,7 @@
                 result                  = new CellData();
                 result.cellMeshFilter   = meshFilter;
                 result.cellMeshRenderer = meshRenderer;
-                result.combineList      = new List<CombineInstance>();
+                result.groups           = new List<MaterialGroup>();
                 _cells.Add(cellName, result);
             }
 
